The job schedule list can only be narrowed with one free-text search, which looks for the same text in many columns at once. A dispatcher who wants the high-priority jobs for one technician this week has no way to ask for that, and a word typed in the search box also hits descriptions and notes. Let the list be narrowed through the query string by status, priority, technician id and a range of scheduled start dates, alone or combined with the search. The total must count the same rows that are listed, and a request without these values must behave as today.

The page takes one narrowing input today, `Search`. Its trimmed text becomes a contains pattern, and the WHERE fragment compares that pattern with a chain of columns joined by OR, ending with `js.Description` and `js.CompletionNotes`. That suits someone who remembers a scrap of text. It does not suit someone who wants rows where one particular field has one particular value, because the search cannot say which column it means.

The OR chain is the cause. Typing "low" to find low-priority work also returns a schedule whose description says "follow up", since "follow" contains "low". No wording of the search text avoids that. It also holds a single pattern, so two conditions cannot both be required: "high priority and technician 7" is not expressible, and neither is a span of dates.

So I want separate bound properties beside `Search`: `Status`, `Priority`, `TechnicianId`, `ScheduledFrom` and `ScheduledTo`. They bind on GET in the same way `Search` does, and each is nullable, so a missing value means that the condition is simply absent. Each one present adds its own AND to `whereClause`, which makes the filters narrow each other and the search rather than widen it.

I considered teaching the search box a small syntax such as a field prefix. That would change what existing search text means, because someone may already search for text containing a colon, and it would need a parser for very little gain. Separate inputs leave the search exactly as it is and can be bookmarked or linked to directly.

The values need care because two queries use them. At present the count call and the page call each build an anonymous object, and both repeat the same expression for `Search`. Adding five more optional values to both places invites the day when one is updated and the other is not, at which point a query fails for lack of a parameter. I would rather build one Dapper `DynamicParameters` object and add each value right next to the fragment that uses it. The count query receives it as it stands, and `Offset` and `PageSize` are added just before the page query.

That arrangement changes one detail for the search. Today `Search` is passed as null when there is no text, with a comment explaining that the fragment is then absent. With the shared object the parameter is added only inside the branch that adds the fragment, so there is no null case to explain. The value itself is still the trimmed text between two percent signs, so a search finds what it finds now.

Status and priority are compared for equality, not with LIKE. These are codes, and an exact match is the whole point of asking for a field by name. I do not want a fixed list of allowed codes in the page model, because it would have to follow whatever the rest of the program writes to those columns. An unknown code therefore gives an empty list instead of an error. Whether "high" matches "HIGH" depends on the column's collation, which is probably case-insensitive but still has to be checked.

For the technician I compare `js.TechnicianId` itself and not anything from the joined user. The id stored on the schedule is what the caller is asking about, and a job given to someone whose user record no longer joins should still turn up under that id. An id that no schedule carries just produces zero rows.

The dates are where a careless version goes wrong. `ScheduledStart` is a `DateTime` in the row type, so comparing it directly with an upper bound of 2024-05-10 would mean midnight and would drop a job starting at 09:00 on that day. Casting the column to `date` and using `<=` keeps the whole last day. The alternative is to add a day to the bound and compare with `<`, but that overflows when somebody asks for 9999-12-31, the last date there is. I prefer the cast for that reason.

The date parameters are sent as `DbType.Date`, which needs the `System.Data` import. It makes both sides of the comparison plain dates, and it also avoids the narrower range of the older SQL Server datetime type, so a very early lower bound is just a bound that excludes nothing. Either end may be given alone. If the start lies after the end, the two conditions contradict each other and the list is empty, which I think is more honest than silently swapping them.

I use the scheduled start for the range and leave the end out of it. A job that begins on Monday and runs until Wednesday is therefore listed for Monday but not for a range covering only Tuesday. An overlap rule is possible, but the row type has `ScheduledEnd` as nullable, so it would need a decision about open-ended jobs. The start date is a rule that can be stated in one sentence.

Take a request with `Priority=HIGH`, `TechnicianId=7`, `ScheduledFrom=2024-05-06` and `ScheduledTo=2024-05-10`. Under the present lines nothing binds those names, so all the company's non-deleted schedules that pass the joins are counted and paged. Under the new lines a HIGH job for technician 7 starting on 2024-05-10 at 16:30 is kept, while one starting on 2024-05-11 at 00:00 is not. If 23 rows remain, the total is 23 and there are 3 pages, because the count uses the same fragment and values. With `Search` set to " pump " and nothing else, the pattern is "%pump%" both before and after.

Blank input should act like no input. Status and priority are trimmed and skipped when only whitespace is left, matching how the search is treated. A blank or unparsable date or id leaves its nullable property null, so that filter does not apply. The page markup will probably need inputs for these values, and its paging links probably have to carry them along so that page 2 keeps the filters; that still has to be checked separately.

Tests should pin down a few things against a real database: that each filter alone keeps only matching rows, that two filters together act as AND, and that a job late on the last day of the range is included while midnight of the next day is not. One should compare the total with the number of rows gathered over all pages when every filter is set, and another should show that a request with none of them returns the same total and rows as it does today. A range ending on 9999-12-31 is worth one more case.

@@ -1,7 +1,8 @@
 /*
- * Lists one company's non-deleted job schedules for a Razor page, with optional text search and
- * paging. OnGetAsync first takes the company id from session and checks a permission. It then runs
- * a count query and a page query that share the same joins, WHERE fragment and search parameter,
+ * Lists one company's non-deleted job schedules for a Razor page, with optional text search,
+ * filters on status, priority, technician and scheduled start date, and paging. OnGetAsync first
+ * takes the company id from session and checks a permission. It then runs a count query and a page
+ * query that share the same joins, WHERE fragment and filter parameters,
  * so the total and the listed rows agree. The count must come first: it sets TotalPages, which
  * clamps PageNumber before the row offset is computed. Rows are mapped by column name onto
  * JobScheduleRow.
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Data.SqlClient;
+using System.Data;
 
 namespace TalriVan.Pages.Services.JobSchedule
 {
@@ -46,6 +48,38 @@
 
         [BindProperty(SupportsGet = true)]
         public string? Search { get; set; }
+
+        /// <summary>
+        /// Optional exact status to list, compared only with the schedule's own status; blank
+        /// means any status.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Status { get; set; }
+
+        /// <summary>
+        /// Optional exact priority to list; blank means any priority.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Priority { get; set; }
+
+        /// <summary>
+        /// Optional user id of the technician stored on the schedule.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int? TechnicianId { get; set; }
+
+        /// <summary>
+        /// Optional first day of the scheduled start range; the time of day is ignored.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? ScheduledFrom { get; set; }
+
+        /// <summary>
+        /// Optional last day of the scheduled start range. The whole day is included and the time
+        /// of day is ignored.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? ScheduledTo { get; set; }
 
         public int TotalPages { get; set; }
 
@@ -87,8 +121,18 @@
             // only whitespace counts as no search below.
             var search = Search?.Trim();
 
+            // Trimmed so surrounding spaces don't break the exact comparison; whitespace only
+            // counts as no filter here too.
+            var status = Status?.Trim();
+            var priority = Priority?.Trim();
+
+            // Shared by both queries. Each optional value is added together with the WHERE
+            // fragment that uses it, so the two can't drift apart.
+            var parameters = new DynamicParameters();
+            parameters.Add("CompanyId", companyId.Value);
+
             // Scopes both queries to the session company and hides soft-deleted rows; with no
-            // search text this is the whole filter.
+            // search text and no other filter this is the whole WHERE clause.
             var whereClause = @"
                 WHERE js.CompanyId = @CompanyId
                   AND js.IsDeleted = 0
@@ -126,6 +170,59 @@
                         OR js.CompletionNotes LIKE @Search
                     )
                 ";
+
+                // Wrapped as %text% for a contains match.
+                parameters.Add("Search", $"%{search}%");
+            }
+
+            // The filters below are each joined with AND, so they narrow the search and one
+            // another.
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                whereClause += @"
+                    AND js.Status = @Status
+                ";
+
+                parameters.Add("Status", status);
+            }
+
+            if (!string.IsNullOrWhiteSpace(priority))
+            {
+                whereClause += @"
+                    AND js.Priority = @Priority
+                ";
+
+                parameters.Add("Priority", priority);
+            }
+
+            // Compares the id stored on the schedule, so a job still matches when its technician
+            // no longer joins to a user.
+            if (TechnicianId.HasValue)
+            {
+                whereClause += @"
+                    AND js.TechnicianId = @TechnicianId
+                ";
+
+                parameters.Add("TechnicianId", TechnicianId.Value);
+            }
+
+            // Both range ends compare whole dates, so a job late on the last day is included.
+            if (ScheduledFrom.HasValue)
+            {
+                whereClause += @"
+                    AND CAST(js.ScheduledStart AS date) >= @ScheduledFrom
+                ";
+
+                parameters.Add("ScheduledFrom", ScheduledFrom.Value.Date, DbType.Date);
+            }
+
+            if (ScheduledTo.HasValue)
+            {
+                whereClause += @"
+                    AND CAST(js.ScheduledStart AS date) <= @ScheduledTo
+                ";
+
+                parameters.Add("ScheduledTo", ScheduledTo.Value.Date, DbType.Date);
             }
 
             // The inner joins drop schedules whose work order or customer is missing or belongs to
@@ -160,18 +257,11 @@
 
             ";
 
-            // Search is wrapped as %text% for a contains match. It is null when there is no search
-            // text, because the fragment that uses it is then absent.
+            // At this point the parameters hold the company id and the values of the filters in use.
             TotalCount =
                 await con.ExecuteScalarAsync<int>(
                     countSql,
-                    new
-                    {
-                        CompanyId = companyId.Value,
-                        Search = string.IsNullOrWhiteSpace(search)
-                            ? null
-                            : $"%{search}%"
-                    });
+                    parameters);
 
             // Rounds up so a partial page still counts, e.g. 23 rows / 10 = 2.3 gives 3 pages; 0
             // rows gives 0 pages.
@@ -292,18 +382,13 @@
             ";
 
             // Same parameters as the count query, plus the offset and page size for OFFSET/FETCH.
+            parameters.Add("Offset", offset);
+            parameters.Add("PageSize", PageSize);
+
             var result =
                 await con.QueryAsync<JobScheduleRow>(
                     sql,
-                    new
-                    {
-                        CompanyId = companyId.Value,
-                        Search = string.IsNullOrWhiteSpace(search)
-                            ? null
-                            : $"%{search}%",
-                        Offset = offset,
-                        PageSize = PageSize
-                    });
+                    parameters);
 
             JobSchedules =
                 result.ToList();
